Message dialogs opened through EpMessageBox cannot be tied to a particular window. Windows Forms takes whichever window of the calling thread is active at that moment. When none is, for instance because a timer raises the message while the user works in another program, the dialog has no owner and can end up behind the form it blocks.

Callers should be able to say which window a dialog belongs to, for literal text and for lexeme ids alike, both in a plain caption-and-message call and with every option chosen. Existing calls must compile and behave as they do now.

The overloads that take every option, one pair for text and one pair for lexeme ids, all end the same way. They fill in an EpMessage, apply the fonts, call epm.ShowDialog() with no argument, read epm.DialogResult and dispose the form. There is no parameter through which a caller can name the window the dialog sits on, so even a caller that knows the answer has nowhere to put it.

ShowDialog without an argument is not ownerless by definition. Windows Forms asks for the active window of the calling thread and uses that as the owner. While the user is clicking a button on a form this gives the right answer, which is why the gap is easy to overlook. It gives a poor answer when the active window is a short-lived one, and no answer at all when the application is in the background.

The background case is the one that hurts. A modal dialog disables the other windows of its thread, but without an owner nothing keeps it above them in the window order. The user comes back to a form that ignores every click, while the message that explains it may be lying underneath. An owned window always stays above its owner, so naming the owner settles the matter.

Take a form whose timer calls Show("Naslov", "Tekst", false, EpMessageBoxType.DaNe, EpMessageBoxIcon.Question) while another program is in front. In the present lines that reaches epm.ShowDialog(), no window of the thread is active, and the dialog opens without an owner. With the new lines the form can call Show(this, true, "Naslov", "Tekst", false, EpMessageBoxType.DaNe, EpMessageBoxIcon.Question). The same caption, text, buttons and icon are set, but ShowDialog receives the form itself, and the dialog stays above it.

The id side works alike. Show(4, 20, true, EpMessageBoxType.DaNe, EpMessageBoxIcon.Question) keeps setting IdLexemeCaption to 4 and IdLexemeMessage to 20, with the label shown, and it still leaves the owner to Windows Forms. Show(this, 4, 20) uses the same two ids with the OK type, the Stop icon, a centered message and a visible label, and it belongs to the calling form.

I consider finding an owner automatically, for example by taking the first entry of Application.OpenForms when nothing is active. That would change where existing dialogs attach without any caller asking for it, and the first open form is not necessarily the one that raised the message. Only the caller knows, so an explicit argument is the honest interface. Making the dialog topmost would be worse still, because it would cover unrelated programs.

The owner goes first, as it does in the framework's own MessageBox.Show, so the position is familiar. I do not mirror every existing overload with an owner variant, because that would double an already long list. Each family gets two: a short one with caption and message, and one with every option including the label. Anything in between can be written with the long form.

I leave out an owner form that takes only a message text, and the reason is compatibility. BaznoDugmeNew calls Show(cap, mojaporuka), so a two-argument text call is in use. If a window plus a string were also accepted, a call with a literal null as its caption would fit both and stop compiling. With three arguments or more the types in the remaining positions decide, so no call that is valid today becomes ambiguous. A message-only id form would not have that problem, but offering it on one side only would be odd.

Inside the class, the overloads that take every option but no owner can simply forward a null owner. Form.ShowDialog() is defined as ShowDialog with a null owner, so forwarding null gives exactly the present choice of window. The variants without a label forward true, which is what they assign to ShowLabel now. EpDugmeBase passes a caption, a text, false, OkOnly and Error, and that call still resolves to the same signature and sets the same values on the form.

The forwarding call has seven arguments with null in front. Only the two new long overloads take seven, and they differ in whether caption and message are strings or ints, so the compiler has one candidate each time. No cast on the null is needed.

The shared ending moves into one private method, ShowModal, used by both long owner overloads. It keeps the order that matters: fonts before the dialog opens, and the result read before the form is released. It still returns epm.DialogResult rather than the return value of ShowDialog, so the source of the result does not change.

One new failure path deserves care. A caller can hand over a form that has already been disposed, and asking such a window for its handle throws. In the present sequence epm.Dispose() is reached only if nothing before it throws, so the message form would be left for the finalizer. I put the disposal in a finally block, which frees the form in that case while the exception still reaches the caller. I do not swallow it or fall back to null, because a dead owner is a mistake worth seeing. The owner also has to live on the thread that makes the call, as for any modal form, and this change does not lift that rule.

Some comments stop being true and have to follow. The class summary says that every overload exists with and without a leading label, which does not hold for the owner forms. The summaries that speak of the fullest overload should say that they mean the one without an owner. The header lists the defaults for options that are not passed, and the owner now belongs in that list.

A test needs a message loop, so it probably has to run on an STA thread with a timer that inspects and closes the dialog. It should pin down that the Owner of the open EpMessage is the form passed in, for a text call and for an id call, and that the result set on the dialog is what comes back. A second check should pass a disposed form and expect the exception. A third should compile the five-argument call in the shape EpDugmeBase uses and confirm that the label is shown and the centering is off. I would also watch one call by hand with the application in the background, since window order is hard to assert reliably.

@@ -5,7 +5,8 @@
  * centering, applies EpDisplayProperties.mePromeniFont, shows the form modally, reads its
  * DialogResult and disposes it. Nothing is shared between calls, so overloads can be called in any
  * order, and each returns only after the user closes its dialog. Options a caller does not pass
- * default to the OK type, the Stop icon, a centered message and a visible label.
+ * default to the OK type, the Stop icon, a centered message and a visible label. Without an owner
+ * argument, Windows Forms uses the window that is active on the calling thread, if there is one.
  */
 using System;
 using System.Windows.Forms;
@@ -54,11 +55,33 @@
 
         /// <summary>
         /// The static overloads form two families: string overloads pass caption and message text
-        /// directly, and int overloads pass lexeme ids. In each family every overload exists with
-        /// and without a leading bool label, and the form without it sets ShowLabel to true.
+        /// directly, and int overloads pass lexeme ids. In each family every overload without an
+        /// owner exists with and without a leading bool label, and the form without it sets
+        /// ShowLabel to true. Each family also has a short and a full overload that start with the
+        /// owner window, which the dialog then stays above.
         /// </summary>
         public class EpMessageBox
         {
+            /// <summary>
+            /// Applies the fonts, shows the prepared form modally over owner and disposes it after
+            /// reading the result. A null owner leaves the choice of window to Windows Forms.
+            /// </summary>
+            private static System.Windows.Forms.DialogResult ShowModal(System.Windows.Forms.IWin32Window owner, EpMessage epm)
+            {
+                try
+                {
+                    BibliotekaKlasa.EpDisplayProperties.mePromeniFont(epm);
+                    epm.ShowDialog(owner);
+                    return epm.DialogResult;
+                }
+                finally
+                {
+                    // ShowDialog throws for an owner that is already disposed, so the form is
+                    // freed on that path as well.
+                    epm.Dispose();
+                }
+            }
+
             /// <summary>
             /// Shortest text overload with label control: the caption comes from the message lookup
             /// below, with type OK, icon Stop and the message centered.
@@ -174,6 +197,15 @@
             }
 
             /// <summary>
+            /// Caption and message text over the given owner window, with the label shown, OK, Stop
+            /// and centered text.
+            /// </summary>
+            public static System.Windows.Forms.DialogResult Show(System.Windows.Forms.IWin32Window owner, string Caption, string Message)
+            {
+                return Show(owner, true, Caption, Message, true, EpUtil.EpMessageBoxType.OK, EpUtil.EpMessageBoxIcon.Stop);
+            }
+
+            /// <summary>
             /// Adds MessageCenter so the caller can turn off centering of the message text; type
             /// and icon stay OK and Stop.
             /// </summary>
@@ -272,13 +304,20 @@
             }
 
             /// <summary>
-            /// Fullest text overload: every option comes from the caller, so this is the text
-            /// overload to use for an icon other than Stop together with a chosen label setting.
+            /// Fullest text overload without an owner: every other option comes from the caller, so
+            /// it suits an icon other than Stop together with a chosen label setting.
             /// </summary>
             public static System.Windows.Forms.DialogResult Show(bool label, string Caption, string Message, bool MessageCenter, EpUtil.EpMessageBoxType Tip, EpUtil.EpMessageBoxIcon Icon)
             {
-                System.Windows.Forms.DialogResult dlgr = System.Windows.Forms.DialogResult.None;
-
+                return Show(null, label, Caption, Message, MessageCenter, Tip, Icon);
+            }
+
+            /// <summary>
+            /// Fullest text overload with an owner: the dialog belongs to the given window and
+            /// stays above it. A null owner gives the same dialog as the overload without one.
+            /// </summary>
+            public static System.Windows.Forms.DialogResult Show(System.Windows.Forms.IWin32Window owner, bool label, string Caption, string Message, bool MessageCenter, EpUtil.EpMessageBoxType Tip, EpUtil.EpMessageBoxIcon Icon)
+            {
                 EpMessage epm = new EpMessage();
                 epm.Caption = Caption;
                 epm.Message = Message;
@@ -287,37 +326,15 @@
                 epm.EpMbIcon = Icon;
                 epm.MessageCenter = MessageCenter;
 
-                BibliotekaKlasa.EpDisplayProperties.mePromeniFont(epm);
-                epm.ShowDialog();
-                dlgr = epm.DialogResult;
-
-                epm.Dispose();
-
-                return dlgr;
-            }
-
-            /// <summary>
-            /// Same as the fullest text overload, with the label always shown.
+                return ShowModal(owner, epm);
+            }
+
+            /// <summary>
+            /// Same as the fullest text overload without an owner, with the label always shown.
             /// </summary>
             public static System.Windows.Forms.DialogResult Show(string Caption, string Message, bool MessageCenter, EpUtil.EpMessageBoxType Tip, EpUtil.EpMessageBoxIcon Icon)
             {
-                System.Windows.Forms.DialogResult dlgr = System.Windows.Forms.DialogResult.None;
-
-                EpMessage epm = new EpMessage();
-                epm.Caption = Caption;
-                epm.Message = Message;
-                epm.ShowLabel = true;
-                epm.EpMbType = Tip;
-                epm.EpMbIcon = Icon;
-                epm.MessageCenter = MessageCenter;
-
-                BibliotekaKlasa.EpDisplayProperties.mePromeniFont(epm);
-                epm.ShowDialog();
-                dlgr = epm.DialogResult;
-
-                epm.Dispose();
-
-                return dlgr;
+                return Show(null, true, Caption, Message, MessageCenter, Tip, Icon);
             }
 
             /// <summary>
@@ -424,6 +441,15 @@
             }
 
             /// <summary>
+            /// Caption id and message id over the given owner window, with the label shown, OK, Stop
+            /// and centered text.
+            /// </summary>
+            public static System.Windows.Forms.DialogResult Show(System.Windows.Forms.IWin32Window owner, int IdCaption, int IdMessage)
+            {
+                return Show(owner, true, IdCaption, IdMessage, true, EpUtil.EpMessageBoxType.OK, EpUtil.EpMessageBoxIcon.Stop);
+            }
+
+            /// <summary>
             /// Adds control of message centering to the caption and message id pair.
             /// </summary>
             public static System.Windows.Forms.DialogResult Show(bool label, int IdCaption, int IdMessage, bool MessageCenter)
@@ -520,13 +546,20 @@
             }
 
             /// <summary>
-            /// Fullest id overload: caption id, message id, label, centering, button type and icon
-            /// all come from the caller.
+            /// Fullest id overload without an owner: caption id, message id, label, centering,
+            /// button type and icon all come from the caller.
             /// </summary>
             public static System.Windows.Forms.DialogResult Show(bool label, int IdCaption, int IdMessage, bool MessageCenter, EpUtil.EpMessageBoxType Tip, EpUtil.EpMessageBoxIcon Icon)
             {
-                System.Windows.Forms.DialogResult dlgr = System.Windows.Forms.DialogResult.None;
-
+                return Show(null, label, IdCaption, IdMessage, MessageCenter, Tip, Icon);
+            }
+
+            /// <summary>
+            /// Fullest id overload with an owner: the dialog belongs to the given window and stays
+            /// above it. A null owner gives the same dialog as the overload without one.
+            /// </summary>
+            public static System.Windows.Forms.DialogResult Show(System.Windows.Forms.IWin32Window owner, bool label, int IdCaption, int IdMessage, bool MessageCenter, EpUtil.EpMessageBoxType Tip, EpUtil.EpMessageBoxIcon Icon)
+            {
                 EpMessage epm = new EpMessage();
                 epm.IdLexemeCaption = IdCaption;
                 epm.IdLexemeMessage = IdMessage;
@@ -535,39 +568,17 @@
                 epm.EpMbIcon = Icon;
                 epm.MessageCenter = MessageCenter;
 
-                BibliotekaKlasa.EpDisplayProperties.mePromeniFont(epm);
-                epm.ShowDialog();
-                dlgr = epm.DialogResult;
-
-                epm.Dispose();
-
-                return dlgr;
-            }
-
-            /// <summary>
-            /// Fullest id overload with ShowLabel fixed to true; for example, Show(4, 20, true,
-            /// EpMessageBoxType.DaNe, EpMessageBoxIcon.Question) shows message id 20 under caption
-            /// id 4 with DaNe buttons and the Question icon.
+                return ShowModal(owner, epm);
+            }
+
+            /// <summary>
+            /// Fullest id overload without an owner, with ShowLabel fixed to true; for example,
+            /// Show(4, 20, true, EpMessageBoxType.DaNe, EpMessageBoxIcon.Question) shows message id
+            /// 20 under caption id 4 with DaNe buttons and the Question icon.
             /// </summary>
             public static System.Windows.Forms.DialogResult Show(int IdCaption, int IdMessage, bool MessageCenter, EpUtil.EpMessageBoxType Tip, EpUtil.EpMessageBoxIcon Icon)
             {
-                System.Windows.Forms.DialogResult dlgr = System.Windows.Forms.DialogResult.None;
-
-                EpMessage epm = new EpMessage();
-                epm.IdLexemeCaption = IdCaption;
-                epm.IdLexemeMessage = IdMessage;
-                epm.ShowLabel = true;
-                epm.EpMbType = Tip;
-                epm.EpMbIcon = Icon;
-                epm.MessageCenter = MessageCenter;
-
-                BibliotekaKlasa.EpDisplayProperties.mePromeniFont(epm);
-                epm.ShowDialog();
-                dlgr = epm.DialogResult;
-
-                epm.Dispose();
-
-                return dlgr;
+                return Show(null, true, IdCaption, IdMessage, MessageCenter, Tip, Icon);
             }
         }
     }
